When the server accepts a unit placement, unset, move or union, the reply handlers trust that the flag or target unit it names still exists on this client. The failure branches already allow for a missing flag, but the success branches do not. A reply naming a flag or target the stage cannot resolve throws inside the receive loop, and the dragged slot stays in InSlotWaiting for good. Such replies should be treated as ones that cannot be applied. Where the slot can be found, it should return to a settled status, and the reason should be logged.

All four reply handlers follow one pattern. ReceiveUnitSetPacket looks up the flag and then calls flag.CanSet() without a null check. ReceiveUnitUnsetPacket and ReceiveUnitMovePacket look up their flags only inside the success branch and pass them straight to UnsetPlayer and MovePlayer. ReceiveUnitUnionPacket passes whatever GetUnit returns to UnionPlayer. The failure branches of the unset and move handlers check errFlag != null after the same GetFlagController call. That strongly suggests the lookup can return null for an id the stage does not know. So the success paths are exposed exactly where the failure paths are guarded.

The cost is more than a log line. The local send methods put the dragged slot into InSlotWaiting before sending, and only a reply handler moves it back. If the success branch throws, no branch restores the slot, and the player cannot drag that unit again. ReceiveSocket also handles responses one after another in a plain loop. If GetObject runs the callback synchronously, which is probably the case, an exception also drops every later response in that batch.

Take a unitPositionRes with result 0 and flag_mst_id 7, where GetFlagController(7) returns null. Today flag.CanSet() throws a NullReferenceException and the slot stays InSlotWaiting. With the change, the condition becomes res.result == 0 && flag != null && flag.CanSet(), so the reply takes the existing else path. It logs "===========Unknown flag(7) : ReceiveUnitSetPacket", finds the slot by unit_player_data_id and sets it to InSlotAlive. A reply with a real error code still logs the same "Error(n)" text as before. A known flag that cannot take a unit also still logs Error(0), as it does now.

For the move reply I look up both flags before the result check. A success now requires both to be non-null. If either is missing, the reply falls into the existing failure branch, which restores the source unit's slot to InField when the source flag exists and holds a controller. That is exactly right for a missing target flag. For a missing source flag there is nothing to restore, and the branch already does nothing.

The union reply needs slightly more care. A failed union may not carry a usable target_unit, so I still resolve the target only when result is 0. Hoisting the lookup unconditionally could bring a new exception into the failure path. Suppose the result is 0 and data id 1234 no longer exists as a player unit. Today UnionPlayer probably fails on the null target. With the change, the reply takes the failure branch. That branch returns the exec slot to InField if it still has a unit controller and to InSlotAlive otherwise, and it logs "Unknown target(1234)".

The unset reply is the weak spot. Its branches recover the slot only through the flag's controller, so a missing flag leaves nothing to recover from. I make that case an explicit else-if that only logs "Unknown flag(...)". I do not dig for the unit id in the reply, because I cannot be sure its fields are there. The slot stays waiting in that narrow case, but the handler no longer throws and the rest of the batch is handled.

I thought about guarding inside PlayerManager instead. That would hide the problem from these handlers, though, and they are the ones that know which slot is waiting and what status it should return to. Routing the unresolvable cases through the existing failure branches reuses recovery logic that is already correct. The separate log text keeps "the server refused" apart from "the server accepted something this client cannot apply". CPU users send set and union requests without touching any slot. Their replies resolve no local slot, so nothing changes for them. The comments above the set, unset, move and union handlers need a sentence each so they stay true.

A test should feed a result-0 reply for each handler with an unknown flag id or target id. It should check that no exception escapes, that the set and union cases settle the slot as described, and that a following response in the same batch is still handled. Ordinary successful replies must still create, unset, move and merge units as before.

@@ -608,14 +608,15 @@
 
     private void ReceiveUnitSetPacket(SocketResponse data)
     {
-        // The unit is created only when the server accepted it and the flag can still take a unit.
-        // Any other case frees the waiting slot by returning it to InSlotAlive. If the data id
-        // belongs to no local slot, the lookup returns null and nothing changes.
+        // The unit is created only when the server accepted it and the flag exists on this stage
+        // and can still take a unit. Any other case frees the waiting slot by returning it to
+        // InSlotAlive. If the data id belongs to no local slot, the lookup returns null and nothing
+        // changes.
         var onRecv = new Action<PacketBase>(ret =>
         {
             var res = ret as UnitSetRetPacket;
             FlagController flag = StageManager.Get().GetFlagController(res.flag_mst_id);
-            if (res.result == 0 && flag.CanSet())
+            if (res.result == 0 && flag != null && flag.CanSet())
             {
                 long roomUserDataId = res.unit_data.room_user_data_id;
                 int id = res.unit_data.unit_player_mst_id;
@@ -629,7 +630,10 @@
             }
             else
             {
-                Debug.LogWarning("===========Error(" + res.result + ") : ReceiveUnitSetPacket");
+                if (res.result == 0 && flag == null)
+                    Debug.LogWarning("===========Unknown flag(" + res.flag_mst_id + ") : ReceiveUnitSetPacket");
+                else
+                    Debug.LogWarning("===========Error(" + res.result + ") : ReceiveUnitSetPacket");
                 // 例外処理
                 PanelSlotInfo slot = PlayerManager.Get().GetSlotInfoByDataId(res.unit_data.unit_player_data_id); 
                 if(slot != null)
@@ -652,11 +656,16 @@
             var res = ret as UnitUnsetRetPacket;
 
             // On failure the flag's current unit is treated as still on the field, and its slot
-            // goes back to InField.
-            if (res.result == 0)
-            {
-                FlagController flag = StageManager.Get().GetFlagController(res.flag_mst_id);
+            // goes back to InField. A success naming a flag missing on this stage is only logged,
+            // since no unit can be unset there.
+            FlagController flag = StageManager.Get().GetFlagController(res.flag_mst_id);
+            if (res.result == 0 && flag != null)
+            {
                 PlayerManager.Get().UnsetPlayer(flag);
+            }
+            else if (res.result == 0)
+            {
+                Debug.LogWarning("===========Unknown flag(" + res.flag_mst_id + ") : ReceiveUnitUnsetPacket");
             }
             else
             {
@@ -686,16 +695,20 @@
             var res = ret as UnitMoveRetPacket;
 
             // Success moves whatever unit PlayerManager holds on the source flag to the target
-            // flag. Failure restores the source unit's slot to InField.
-            if (res.result == 0)
-            {
-                FlagController fromFlag = StageManager.Get().GetFlagController(res.flag_mst_id);
-                FlagController toFlag = StageManager.Get().GetFlagController(res.move_flag_mst_id);
+            // flag. Failure restores the source unit's slot to InField. A success naming a flag
+            // missing on this stage is handled like a failure.
+            FlagController fromFlag = StageManager.Get().GetFlagController(res.flag_mst_id);
+            FlagController toFlag = StageManager.Get().GetFlagController(res.move_flag_mst_id);
+            if (res.result == 0 && fromFlag != null && toFlag != null)
+            {
                 PlayerManager.Get().MovePlayer(fromFlag, toFlag);
             }
             else
             {
-                Debug.LogWarning("===========Error(" + res.result + ") : ReceiveUnitMovePacket");
+                if (res.result == 0)
+                    Debug.LogWarning("===========Unknown flag(" + res.flag_mst_id + "," + res.move_flag_mst_id + ") : ReceiveUnitMovePacket");
+                else
+                    Debug.LogWarning("===========Error(" + res.result + ") : ReceiveUnitMovePacket");
                 // 例外処理
                 FlagController errFlag = StageManager.Get().GetFlagController(res.flag_mst_id);
                 if (errFlag != null && errFlag.controller != null)
@@ -721,16 +734,22 @@
             var res = ret as UnitUnionRetPacket;
             // The target is looked up as a player unit by its data id. The merged unit's values
             // all come from the reply, so the merge also works for unions started by other users.
+            // If the target is no longer present, the reply is handled like a failure.
+            UnitController target_unit = null;
             if (res.result == 0)
-            {
-                UnitController target_unit = BattleManager.Get().GetUnit(eUnitType.Player, res.target_unit.unit_player_data_id);
+                target_unit = BattleManager.Get().GetUnit(eUnitType.Player, res.target_unit.unit_player_data_id);
+            if (target_unit != null)
+            {
                 PlayerManager.Get().UnionPlayer(target_unit, res.exec_unit.unit_player_mst_id, res.exec_unit.room_user_data_id, 
                                                 res.exec_unit.unit_player_data_id, res.exec_unit.hp, res.exec_unit.max_hp, 
                                                 res.exec_unit.prepro_union_no, res.combo);
             }
             else
             {
-                Debug.LogWarning("===========Error(" + res.result + ") : ReceiveUnitUnionPacket");
+                if (res.result == 0)
+                    Debug.LogWarning("===========Unknown target(" + res.target_unit.unit_player_data_id + ") : ReceiveUnitUnionPacket");
+                else
+                    Debug.LogWarning("===========Error(" + res.result + ") : ReceiveUnitUnionPacket");
                 // 例外処理
                 PanelSlotInfo slot = PlayerManager.Get().GetSlotInfoByDataId(res.exec_unit.unit_player_data_id);
                 if(slot != null)
